The load-controlled combined loading check works out everything that does not depend on the loads once per load combination instead of once per wall thickness. The burst resistance is even worked out twice inside a single utilisation. The test for internal versus external overpressure is also written separately in two places. Those two copies have to be kept in step by hand, or the reported flag can disagree with the formula actually used. The thickness-dependent part should be set up once per check and shared by combinations a and b. Every public result must stay exactly as it is today.

Today `Utilisation` does two jobs in one body. It builds everything that belongs to the section and the pressures: the factor `g`, `beta`, `ac`, the plastic capacities through `Sp` and `Mp`, and the pressure term. It then applies the interaction formula to one design moment and one design axial force. `Check` calls `Utilisation` through its local function `U` once for combination a and once for combination b. The load-independent half is therefore rebuilt for each combination, with the same `pi`, `pe`, `pmin`, `D` and `t2` every time.

Inside the internal overpressure branch there is a second duplication. The pressure term calls `BurstCheck.Pb(D, t2, fy, fu)` directly. It also calls the public `Qh`, and `Qh` calls `BurstCheck.Pb` again with the same arguments. So a single call to `Check` with internal overpressure evaluates the burst resistance four times. `MinimumWallThickness` drives `Check` once per trial thickness, so that repetition grows with every search step.

The overpressure decision is also stated twice. `Utilisation` picks its branch with `pi >= pe`. `Check` then reports `pi >= pe` again as its third tuple element, and nothing ties the two together except that they happen to read the same. If one is ever edited, for example to a tolerance, the flag shown to users could describe a formula that was not the one used.

My plan is to split the method along that line. A private `Section` record struct will hold `G`, `Ac`, `Mp`, `Sp`, the `Pressure` term and the `InternalOverpressure` flag. A private `Prepare` method will fill it for one thickness. In the internal branch, `Prepare` computes `pb` once and hands it to a private `Qh(pi, pe, pb)`. The public six-argument `Qh` becomes a thin wrapper over that same helper, so the formula for qh exists once. A private `Utilisation(Section, mSd, sSd)` keeps only the interaction formula. The public `Utilisation` becomes `Prepare` followed by that core. `Check` prepares once, evaluates both combinations against the same section, and returns `s.InternalOverpressure`, so the flag now comes from the branch that was actually taken.

One alternative would be to pass the pressure term into `Utilisation` as an extra parameter. That would change a public signature that callers rely on, so I rule it out. Another would be to return a tuple from the preparation step, like `Check` does. With six members, named record properties read better at the three places that use them, and the type stays private. The file already uses file-scoped namespaces, so record structs are available to the project.

The results must not move in the last digit. The preparation repeats the original arithmetic exactly. The axial term is still `G * sSd / (Ac * Sp)`. The bending term is still `Math.Pow(G * |mSd| / (Ac * Mp) + axial², 2)`. The internal pressure term is still `AlphaP(beta, qh) * (pi - pe) / (ac * pb)`. The private `Qh` keeps `(pi - pe) / pb * 2 / Math.Sqrt(3)` in the same order. Since `pb` is the same double whether it is computed once or twice, each product and quotient is bit-identical.

There is one small difference in evaluation order. The public `Qh` used to call `Pb` only when `pi > pe`, and now it computes `pb` before the comparison. `Pb` is a plain formula of positive inputs, and probably has no side effect or failure mode. The returned value is unchanged, including the zero for `Qh(0, Pe300, …)`. The boundary case `pi == pe` also behaves as before. It takes the internal branch because of `>=`, while `Qh` still gives 0 because of `>`. That leaves a pressure term of `(1 - beta) * 0 / (ac * pb)`, which is zero.

Two examples. For `Qh(25e6, Pe300, D, T2, Fy, Fu)` the expected 0.442808 is the same expression over the same `pb`. Because that is below 2/3, `AlphaP` returns `1 - beta` as before. For `Check(0, Pe2000, 0, 300e3, 100e3, -500e3, -100e3, 1.0, …)`, `pi` is below `pe`, so the external branch applies. Today `CollapseCheck.Pc` is evaluated once per combination, twice in all. After the change it is evaluated once. Both utilisations use the identical term `g * (pe - pmin) / Pc`, and the flag stays false.

Nothing outside the file has to change. `Mp`, `Sp`, `Beta`, `AlphaC`, `AlphaP`, `Qh`, `Utilisation`, `Check` and `MinimumWallThickness` keep their public signatures and results. `MinimumWallThickness` calls `Check` per trial thickness and gains the reuse automatically. The doc comments on `Qh` and `Utilisation` still describe their formulas correctly. The existing tests on `Mp`, `Sp`, `Qh`, `Check` and `MinimumWallThickness` should pin the behaviour. One further test worth adding would check that `Utilisation` with the combination a design loads equals `Check(...).A` exactly. That would guard the shared preparation against drifting from the public path.

@@ -27,7 +27,9 @@
 
     /// <summary>Pressure ratio qh = (pi - pe)/pb(t2)*2/sqrt3 under internal overpressure, else 0.</summary>
     public static double Qh(double pi, double pe, double D, double t2, double fy, double fu) =>
-        pi > pe ? (pi - pe) / BurstCheck.Pb(D, t2, fy, fu) * 2 / Math.Sqrt(3) : 0;
+        Qh(pi, pe, BurstCheck.Pb(D, t2, fy, fu));
+
+    private static double Qh(double pi, double pe, double pb) => pi > pe ? (pi - pe) / pb * 2 / Math.Sqrt(3) : 0;
 
     /// <summary>ap = 1 - beta for qh below 2/3, else 1 - 3beta(1 - qh).</summary>
     public static double AlphaP(double beta, double qh) => qh < 2.0 / 3 ? 1 - beta : 1 - 3 * beta * (1 - qh);
@@ -38,17 +40,8 @@
     /// same bending term plus (gm*gSC*(pe - pmin)/pc(t2))^2.
     /// </summary>
     public static double Utilisation(double pi, double pe, double pmin, double mSd, double sSd, double D, double t2,
-        double fy, double fu, double afab, double E, double nu, double f0, SafetyClass sc)
-    {
-        double g = Factors.GammaM * Factors.GammaSC(sc, false);
-        double beta = Beta(D, t2), ac = AlphaC(beta, fy, fu);
-        double axial = g * sSd / (ac * Sp(D, t2, fy));
-        double bending = Math.Pow(g * Math.Abs(mSd) / (ac * Mp(D, t2, fy)) + axial * axial, 2);
-        double pressure = pi >= pe
-            ? AlphaP(beta, Qh(pi, pe, D, t2, fy, fu)) * (pi - pe) / (ac * BurstCheck.Pb(D, t2, fy, fu))
-            : g * (pe - pmin) / CollapseCheck.Pc(D, t2, fy, afab, E, nu, f0);
-        return bending + pressure * pressure;
-    }
+        double fy, double fu, double afab, double E, double nu, double f0, SafetyClass sc) =>
+        Utilisation(Prepare(pi, pe, pmin, D, t2, fy, fu, afab, E, nu, f0, sc), mSd, sSd);
 
     /// <summary>
     /// Utilisations of load combinations a and b from the functional (mF, sF) and environmental (mE, sE) moments
@@ -58,9 +51,10 @@
         double mF, double mE, double sF, double sE, double gC, double D, double t2, double fy, double fu,
         double afab, double E, double nu, double f0, SafetyClass sc)
     {
-        double U(double gF, double gE) => Utilisation(pi, pe, pmin, Factors.DesignLoad(mF, mE, gF, gE, gC),
-            Factors.DesignLoad(sF, sE, gF, gE, gC), D, t2, fy, fu, afab, E, nu, f0, sc);
-        return (U(Factors.GammaFA, Factors.GammaEA), U(Factors.GammaFB, Factors.GammaEB), pi >= pe);
+        var s = Prepare(pi, pe, pmin, D, t2, fy, fu, afab, E, nu, f0, sc);
+        double U(double gF, double gE) => Utilisation(s, Factors.DesignLoad(mF, mE, gF, gE, gC),
+            Factors.DesignLoad(sF, sE, gF, gE, gC));
+        return (U(Factors.GammaFA, Factors.GammaEA), U(Factors.GammaFB, Factors.GammaEB), s.InternalOverpressure);
     }
 
     /// <summary>Nominal wall thickness at which the larger of a and b reaches 1 (t2 = t - allowances); NaN when none below D/2.</summary>
@@ -71,4 +65,31 @@
             var r = Check(pi, pe, pmin, mF, mE, sF, sE, gC, D, t - allowances, fy, fu, afab, E, nu, f0, sc);
             return Math.Max(r.A, r.B);
         }, allowances + 1e-9 * D, allowances + D / 2);
+
+    /// <summary>Load-independent part of the check for one wall thickness: factors, capacities and the pressure term.</summary>
+    private readonly record struct Section(double G, double Ac, double Mp, double Sp, double Pressure, bool InternalOverpressure);
+
+    private static Section Prepare(double pi, double pe, double pmin, double D, double t2, double fy, double fu,
+        double afab, double E, double nu, double f0, SafetyClass sc)
+    {
+        double g = Factors.GammaM * Factors.GammaSC(sc, false);
+        double beta = Beta(D, t2), ac = AlphaC(beta, fy, fu);
+        bool internalOverpressure = pi >= pe;
+        double pressure;
+        if (internalOverpressure)
+        {
+            double pb = BurstCheck.Pb(D, t2, fy, fu);
+            pressure = AlphaP(beta, Qh(pi, pe, pb)) * (pi - pe) / (ac * pb);
+        }
+        else
+            pressure = g * (pe - pmin) / CollapseCheck.Pc(D, t2, fy, afab, E, nu, f0);
+        return new Section(g, ac, Mp(D, t2, fy), Sp(D, t2, fy), pressure, internalOverpressure);
+    }
+
+    private static double Utilisation(Section s, double mSd, double sSd)
+    {
+        double axial = s.G * sSd / (s.Ac * s.Sp);
+        double bending = Math.Pow(s.G * Math.Abs(mSd) / (s.Ac * s.Mp) + axial * axial, 2);
+        return bending + s.Pressure * s.Pressure;
+    }
 }
